Registry values kept across an installation do not always come back as they were. The list is turned into XML and read back later, and some values do not survive the trip: Windows line breaks lose their carriage return, a value made only of whitespace comes back empty, and a value holding a null or other control character gives XML that cannot be read at all, which loses every entry in the list. Each preserved value should come back character for character. Values that already survive must keep the XML they have today, and existing XML must still load.

GetSerializedList hands the list to XmlSerializer with a StringWriter, and Value is an ordinary string property that becomes element text. That is fine for most strings, but registry data is not limited to what XML text can hold. The custom action returns the result of GetSerializedList and deserializes a PreserveRegistryLookup again, so what matters is whether a value survives both directions. ReadRegistryValues takes the same lookup and is probably what fills Value from the live registry, so I cannot assume the content is tidy.

There are three separate losses. When XmlSerializer writes to a TextWriter, a carriage return in element text goes out raw, and XML line-end normalization on reading turns a carriage return plus line feed into a single line feed. Text that is nothing but whitespace is treated as insignificant by the reader, so the string comes back empty. A character such as null is written as a numeric character reference, which XML 1.0 forbids, and a reader that checks characters throws on it. The last is the worst, because one bad value takes the whole list with it.

Take a Value of C:\A, carriage return, line feed, C:\B. Today the break is written raw and the value returns with only the line feed between the two paths. With NewLineHandling.Entitize the carriage return is written as &#xD;, which normalization leaves alone, so both characters return. This is standard XML, so any reader understands it, and because it is a writer setting it covers RegistryKey and Name as well as Value.

Now take a Value of "on" followed by a null character. Today the element text is on&#x0; and deserialization fails. Under the new code PlainValue yields null, so no Value element is written, and EncodedValue carries the UTF-16 bytes, which come out as bwBuAAAA in base64. On reading, the EncodedValue setter rebuilds the three characters and assigns Value. A single space takes the same route and is written as IAA= instead of vanishing.

I considered escaping inside the Value text itself, with some marker for odd characters. That would make ordinary values containing the marker ambiguous, and XML written earlier could be read differently. Encoding every value would be uniform but would change the XML for everyone and make it unreadable to a person. Keeping the Value element for everything it can carry, and using a second element only where it fails, avoids both. XmlSerializer leaves out null strings and null byte arrays, so at most one of the two elements appears for an entry.

Moving to an XmlWriter needs some care, since its defaults differ from what the serializer sets up over a TextWriter. Indent has to be switched on to keep the layout. CheckCharacters has to be off, because otherwise a control character in RegistryKey or Name would start throwing at write time, where today it is written as a reference. Those two properties are not given an encoded form; they are paths and names rather than arbitrary data, and I leave their behaviour on control characters as it is. The writer is disposed before sw.ToString() runs, so everything is flushed.

For callers, Value stays a public string with the same getter and setter, so code that assigns or reads it is unaffected. It is marked XmlIgnore, and PlainValue takes over the element name Value, so older XML still lands in the same property. PlainValue and EncodedValue have to be public because XmlSerializer only sees public members. The visible differences in the XML are that a carriage return is written as &#xD; and that a value which plain text cannot carry sits in EncodedValue. A reader built against the earlier shape of the class would skip that element and find no value, so both ends should ship together, which they probably do since they share this type.

IsPlainXmlText decides which route applies. Null and empty count as plain, so a null Value is still omitted and an empty one still gives an empty element. Valid surrogate pairs are accepted and skipped together; a lone surrogate is not plain, and it goes through the encoded form instead of making the writer throw. I copy the raw characters with Buffer.BlockCopy rather than using Encoding.Unicode, because the latter would replace a lone surrogate with a substitute character. I also write the range check by hand, since XmlConvert.IsXmlChar needs .NET Framework 4 and I am not certain of the target version.

A test should serialize and deserialize a list and compare Value for plain text, null, empty, a single space, a Windows line break between words, an embedded null, a lone surrogate and a valid surrogate pair. It should also put a value with a null character next to an ordinary entry and check that both return. A last check should pin that an ordinary entry still produces a Value element and no EncodedValue, and that XML holding only Value elements still loads.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.Framework.Feature.Interfaces;
 using Obrotro.DeliveryServices.InstallController.Constants;
 using System.IO;
+using System.Xml;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -39,7 +41,16 @@
             // declarations from the output.
             ns.Add(string.Empty, string.Empty);
 
-            serializer.Serialize(sw, this, ns);
+            // A reader turns a raw carriage return into a line feed, so it is written as a
+            // character reference. Character checks are off so that odd key names do not throw.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.CheckCharacters = false;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
+                serializer.Serialize(writer, this, ns);
+            }
 
             return sw.ToString();
         }
@@ -66,9 +77,41 @@
         /// </summary>
         public string Name {get;set;}
         /// <summary>
-        /// Not set by either constructor.
+        /// Not set by either constructor. Persisted through PlainValue or EncodedValue.
         /// </summary>
+        [XmlIgnore]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as element text, or null if plain XML text cannot carry it.
+        /// </summary>
+        [XmlElement("Value")]
+        public string PlainValue
+        {
+            get { return IsPlainXmlText(Value) ? Value : null; }
+            set { Value = value; }
+        }
+
+        /// <summary>
+        /// UTF-16 bytes of Value if plain XML text cannot carry it, otherwise null.
+        /// </summary>
+        public byte[] EncodedValue
+        {
+            get
+            {
+                if (IsPlainXmlText(Value))
+                    return null;
+                byte[] bytes = new byte[Value.Length * sizeof(char)];
+                Buffer.BlockCopy(Value.ToCharArray(), 0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            set
+            {
+                char[] chars = new char[value.Length / sizeof(char)];
+                Buffer.BlockCopy(value, 0, chars, 0, chars.Length * sizeof(char));
+                Value = new string(chars);
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor is required by XmlSerializer to create entries on
@@ -84,5 +127,25 @@
             Name = name;
         }
 
+        /// <summary>
+        /// False for text that a reader would reject (characters outside the XML range) or drop
+        /// (nothing but whitespace).
+        /// </summary>
+        private static bool IsPlainXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                    return false;
+            }
+            return text.Trim(' ', '\t', '\n', '\r').Length > 0;
+        }
+
     }
 }
